In the policy window, switching on the master paragraph comparison reloads the paragraphs and silently throws away anything the user has typed, added, deleted or reordered since the last load or save. That includes typing done while the comparison is still loading, which also happens when the window loads it by itself on opening. The user should be asked before such work is discarded, and declining must leave the paragraphs as they are and the comparison hidden. Asking for the comparison again while it is loading should be ignored, rather than hiding it again.

ShowComparisonCommand.Execute has two halves. When ShowComparison is false it asks the repository for the paragraphs with their masters and assigns the result to Paragraphs as a brand new ObservableCollection. Then, in every case, it flips ShowComparison. The first half is where work is lost: the list that goes away is the one the user has been editing, and nothing looks at it before it is replaced.

A concrete case makes this plain. Say the stored paragraphs are "A" and "B", and the user changes the second to "B2" and then asks for the comparison. Today the fetch is built from Policy.Id and Policy.MasterPolicyId only, so it cannot know about "B2". It presumably answers with "A" and "B", Paragraphs becomes that answer, ShowComparison becomes true, and "B2" is gone with no message. A paragraph that was added but not yet saved disappears in the same way, and a deleted one probably comes back.

It also catches people who work with the comparison rather than before it. Hiding it leaves Paragraphs alone, because the false branch is skipped, so edits survive the hide. Showing it again runs the fetch once more and drops them. Someone who shows, edits, hides and shows again loses everything done in between, which is a natural sequence for reconciling text against a master.

The opening of the window has a subtler version. When the policy has updates to confirm and is not a system note, the constructor runs the same command itself, and since Execute is async void the constructor returns before the fetch is done. The user can start typing in the window, and the late result then replaces what they wrote. So a check made only at the start of Execute is not enough: at that moment nothing is edited yet.

The same delay creates a second fault. If the command is invoked twice before the first fetch completes, both calls see ShowComparison as false and both fetch. The first to finish sets it to true, and the second sets it back to false, so the user ends up with the comparison hidden after asking for it twice. Once a question can be pending inside Execute this gets worse, because a second call could put up a second question.

The most attractive cure would be to merge the master text into the paragraphs already on screen and lose nothing. I don't take it, because it needs a dependable way to pair an edited paragraph with its fetched counterpart, including paragraphs that are new or moved, and I would have to guess at that pairing. A wrong guess puts the wrong master beside a paragraph, which is harder to notice than a question. Saving automatically before the fetch is also out, since it would store edits the user may still want to abandon.

That leaves asking. The file already has the shape for it: the revert command shows a confirmation through DialogManager.ShowMessageAsync on the window from GetWindow, with affirmative and negative buttons. I use the same dialog and the same test on the result, so the two questions behave alike.

To ask only when there is something to lose, the view model has to know what the paragraphs looked like when they last agreed with the repository. I keep a list of their contents in order, _baselineContents, refreshed by ResetParagraphBaseline and compared by HasUnsavedParagraphEdits. With the example above the baseline is "A", "B" and the current contents are "A", "B2", so the sequences differ and the question appears. If the user declines, Execute returns before touching Paragraphs or ShowComparison. If nothing was changed the sequences match and the comparison opens without a question, as it does now.

Comparing contents rather than instances is deliberate. Adding or deleting a paragraph changes the length, moving one changes the order, and typing changes an element, so each of those is seen. Swapping two paragraphs with identical text is not, and I accept that because no wording is lost. It also means that typing a word and restoring it exactly raises no needless question. Content is probably a plain string; if a paragraph carries some other editable value, that would still have to be checked and added to the baseline.

The obvious shortcut is to refresh the baseline inside the Paragraphs setter. I prefer explicit calls, because assigning the collection does not always mean it is stored. The revert command assigns first and saves afterwards, and if that save throws, a setter would have declared the paragraphs clean when they are not. Calling ResetParagraphBaseline after repo1.Save keeps the old baseline in the failing case, so a later comparison still asks if the texts differ. The constructor calls it once the paragraphs are loaded and before it may start the comparison, and the comparison calls it right after replacing the list.

Within Execute, the fetch comes first and the check second. That covers typing done while the fetch is running, including the one started by the constructor. The cost is that a user who declines has waited for a fetch that goes unused, which I find cheaper than losing text. If the fetch fails, the existing catch still reports it and shows the same message, with Paragraphs untouched.

The revert command treats a missing window as permission to go ahead. Here I choose the opposite: if there are unsaved edits and no window to ask on, Execute returns and keeps them. The constructor is the place where a window is probably not available yet, and the baseline has just been taken there, so a fetch that finishes at once finds no edits and never needs the window. The policies list opens this screen with either an id or null, and that constructor signature stays the same.

For the repeated call I put an _isToggling flag in the command. A call that arrives while it is set returns at once, and a finally block clears it, so declining, failing and succeeding all leave the command usable. Two quick requests now give one fetch and a visible comparison, where the present code ends hidden. I keep the flag out of CanExecute because a button's enabled state only follows when WPF asks again, and a button stuck grey after loading would be a new annoyance.

Tests should pin the baseline first: no edits gives false, and each of a changed text, an added, a deleted and a moved paragraph gives true, then false again after ResetParagraphBaseline. For the command, declining should keep the same collection and leave ShowComparison false, accepting should replace it and set the flag to true, and a second Execute during a pending fetch should change nothing. The command constructs its repository directly, so those cases probably need a database or a manual run, while the view model comparison is simple enough to reason about on its own. The constructor comment saying that Paragraphs is replaced later also needs a word about the question, since the replacement is no longer certain.

@@ -253,6 +253,8 @@
             // Saved straight away rather than through SaveCommand, so the revert is kept even if
             // the user then cancels.
             repo1.Save(_viewModel.Policy, _viewModel.Paragraphs, false);
+            // Only after the save, so a failed save still leaves the paragraphs counted as unsaved.
+            _viewModel.ResetParagraphBaseline();
         }
         catch (Exception ex)
         {
@@ -276,6 +278,8 @@
 /// </summary>
 internal class ShowComparisonCommand : CommandBase
 {
+    // True from the start of a toggle until its fetch and any question to the user are finished
+    private bool _isToggling;
     private readonly PolicyViewModel _viewModel;
 
     /// <summary>
@@ -288,19 +292,48 @@
     }
 
     /// <summary>
-    /// Toggle comparison between master and custom paragraphs
+    /// Toggle comparison between master and custom paragraphs. Showing it reloads the paragraphs,
+    /// so the user is asked first if that would discard unsaved edits.
     /// </summary>
     /// <param name="parameter"></param>
     public async override void Execute(object parameter)
     {
+        // A second request during the fetch would also see ShowComparison as false, and would then
+        // flip the display back to hidden.
+        if (_isToggling)
+        {
+            return;
+        }
+
+        _isToggling = true;
         try
         {
             // Get the master paragraphs if switch on
             if (_viewModel.ShowComparison == false)
             {
+                var paragraphs = await new PolicyRepository().GetParagraphsWithMasters(_viewModel.Policy.Id, _viewModel.Policy.MasterPolicyId);
+
+                // Checked after the fetch, so that edits typed while it was running are noticed too.
+                if (_viewModel.HasUnsavedParagraphEdits())
+                {
+                    var window = _viewModel.GetWindow();
+                    // Without a window the question cannot be asked, so the edits are kept.
+                    if (window == null)
+                    {
+                        return;
+                    }
+
+                    var result = await MahApps.Metro.Controls.Dialogs.DialogManager.ShowMessageAsync(window, "Confirm", "Showing the master paragraphs reloads the paragraphs of this policy and discards your unsaved paragraph changes. Are you sure you want to proceed?", MahApps.Metro.Controls.Dialogs.MessageDialogStyle.AffirmativeAndNegative);
+                    if (result != MahApps.Metro.Controls.Dialogs.MessageDialogResult.Affirmative)
+                    {
+                        return;
+                    }
+                }
+
                 // Replaces the whole collection with the repository result, so the view rebinds to
                 // the new list.
-                _viewModel.Paragraphs = new ObservableCollection<PolicyParagraph>(await new PolicyRepository().GetParagraphsWithMasters(_viewModel.Policy.Id, _viewModel.Policy.MasterPolicyId));
+                _viewModel.Paragraphs = new ObservableCollection<PolicyParagraph>(paragraphs);
+                _viewModel.ResetParagraphBaseline();
             }
 
             // Toggle the comparison display
@@ -314,6 +347,10 @@
                     "PolicyView"
                 });
             _viewModel.ShowMessage ("Error", "Failed to get master policy paragraph information");
+        }
+        finally
+        {
+            _isToggling = false;
         }
     }
 
@@ -373,6 +410,8 @@
 {
     private ObservableCollection<PolicyParagraph> _paragraphs;
     private bool _showComparison;
+    // Paragraph contents, in order, as they were when last loaded or saved
+    private List<string> _baselineContents = new List<string>();
 
     public Policy Policy { get; set; }
     public ObservableCollection<PolicyParagraph> Paragraphs 
@@ -456,14 +495,37 @@
         CustomiseCommand = new CustomiseCommand(this);
         ConfirmChangesCommand = new ConfirmChangesCommand(this);
         
+        // Nothing has been edited yet. Must come before the comparison below, which checks for edits.
+        ResetParagraphBaseline();
+
         // Immediately show smart paragraphs if at that version (begin work on those paragraphs immediately)
         if (Policy.HasUpdatesToConfirm && !Policy.IsSystemNote)
         {
             // With ShowComparison false this loads the master paragraphs. Execute is async void,
             // so the constructor returns before the fetch completes and Paragraphs is replaced
-            // later.
+            // later. If the user has edited paragraphs by then, they are asked first.
             ShowComparisonCommand.Execute(null);
         }
+    }
+
+    /// <summary>
+    /// Remembers the current paragraph contents as the state to compare later edits with.
+    /// Call this whenever the paragraphs have just been loaded or saved.
+    /// </summary>
+    public void ResetParagraphBaseline()
+    {
+        _baselineContents = Paragraphs.Select(p => p.Content).ToList();
+    }
+
+    /// <summary>
+    /// Checks whether paragraphs were typed in, added, deleted or moved since the last load or save
+    /// </summary>
+    /// <returns></returns>
+    public bool HasUnsavedParagraphEdits()
+    {
+        // Compares the texts in order, so an edit that has been undone by hand does not count, and
+        // neither does swapping two paragraphs with the same text.
+        return !_baselineContents.SequenceEqual(Paragraphs.Select(p => p.Content));
     }
 
     void GongSolutions.Wpf.DragDrop.IDropTarget.DragOver(GongSolutions.Wpf.DragDrop.IDropInfo dropInfo)
